Posting a page back does not send its fields the way a browser does. A radio group posts whichever option comes last in the markup, even when another one is checked. Disabled controls are posted although a browser leaves them out. Multi-line text boxes are never posted at all. Tests of such forms would therefore exercise requests that no real user could send. Form posts should follow the browser's rules for these controls.

`Post` builds the form body from three sources. It takes every `<input>` except submit buttons and unchecked checkboxes. It takes every `<select>` with its chosen option. Then it applies the caller's changes. Radio buttons are treated like text inputs: each one writes `fields[name]`, so the last option in document order wins whatever is checked. A group named "Rol" with "Admin" checked and "User" after it posts Rol=User today. Nothing checks `disabled`, so a control the page greys out is still submitted. `<textarea>` is never looked at, so the value of a TextBox with TextMode MultiLine vanishes from the post. A test that expects it to be saved would fail for reasons that have nothing to do with the site.

For radios, the checkbox rule is already the right one: skip the element unless it carries "checked". So I widen that condition to cover both types and avoid a separate branch. The same test by `Contains("checked")` then applies to both, and the checkbox behaviour stays exactly as it is. For disabled controls I use the existing `Attribute` helper. It only matches `disabled="..."` preceded by whitespace, which is how WebForms renders it (`disabled="disabled"`). I don't search for the bare word, because it could appear inside a value. Selects get the same check, applied to the opening tag alone. Their options' markup must not count, and an option may itself be disabled without the select being so.

Textareas need their own loop, because the value is the element's content, not an attribute. I capture the attribute part of the opening tag and the content up to `</textarea>`, matching across lines. I read `name` and `disabled` with `Attribute` from the captured attributes. That capture starts with the space before the first attribute, so the `\s` in the helper's pattern still matches. The content is HTML-encoded, so I decode it as the other values are decoded. WebForms writes a newline right after the opening tag, and a browser drops that first newline. So I strip one leading `\r\n` or `\n` and keep any further ones the user typed. A textarea holding "Hola &amp; adi&#243;s" is absent from the post today and posts "Hola & adiós" afterwards.

The caller's changes still run after all three loops, so a test can set a textarea or pick a radio explicitly, for example by passing "Rol=User". A bare name still reads that input's value straight from `Html`, so pressing a button behaves as before. Forms the tests drive now probably have no radios, disabled fields or textareas. Their posts therefore stay the same, and existing tests keep passing.

A test should pin down four things. A checked radio wins over a later unchecked one. A disabled text box is absent from the post. A multi-line box round-trips its text without gaining or losing a leading newline. A disabled select is left out while an enabled one still posts its selected option.

@@ -32,18 +32,28 @@
         {
             var name = Attribute(input.Value, "name");
             var type = Attribute(input.Value, "type");
-            // Submit buttons are left out so only the pressed one is posted. Unchecked checkboxes
-            // are not sent, as in a browser.
-            if (name == null || type == "submit" || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
+            // Submit buttons are left out so only the pressed one is posted. Unchecked checkboxes and
+            // radio buttons, and disabled inputs, are not sent, as in a browser.
+            if (name == null || type == "submit" || Attribute(input.Value, "disabled") != null) continue;
+            if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
             fields[name] = Attribute(input.Value, "value") ?? "";
         }
         foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
+            // Only the opening tag is checked, so a disabled option does not leave out the whole list.
+            if (Attribute(Regex.Match(select.Value, "<select[^>]*>").Value, "disabled") != null) continue;
             // Matches only when "selected" comes before "value". Otherwise the first option is
             // used, as a browser does when none is selected.
             var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
             fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name == null || Attribute(area.Groups[1].Value, "disabled") != null) continue;
+            // The newline right after the opening tag is not part of the value, as in a browser.
+            fields[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", "");
         }
         foreach (var change in changes)
         {
